When a picture is filled onto the paper in the print designer, whatever does not fit is always cut equally from both sides. That is fine for a centred subject, but a face near the left edge of a wide photo can lose half of itself, and the caller has no say in it. Let callers of the fill operations state which point of the picture matters, so that it lands as close to the middle of the paper as possible without leaving any paper bare, including when the picture is turned automatically. Callers who state nothing must keep today's centred result.

The fill operations scale the picture until it covers the paper and let the surplus run over the edges. Scaling is decided by comparing imgRatio with canvasRatio, and I have no quarrel with that part. What interests me is the step after it, where Canvas.SetLeft and Canvas.SetTop decide which part of the picture survives.

In FillPaper the height-bound branch puts Top at 0 and Left at (areaWidth - TFLayout.Width) / 2, and the other branch does the mirror image of that. FillPaperSmart has the same pair in terms of canvasWidth and canvasHeight, and then a third placement for the turned picture, again centred on both axes. The crop is therefore symmetric in every case, and no parameter influences it.

Take the example already described in the FillPaper comment: a 400x300 picture on a portrait 600x800 area. It becomes 800 high and about 1066.7 wide, and Left is about -233.3. Roughly 233 units vanish on each side. If the subject sits a quarter of the way across, its centre is at about 266.7 in the scaled picture, which is only about 33 units inside the left edge of the paper. Anything wider than that around the subject is cut, while the right side shows background nobody asked for.

What the caller knows is a point in the picture, so that is what I want to accept: two fractions, focusX and focusY, measured from the left and top edges of the unturned picture. The value 0.5 for both means the centre. I prefer this to a left, centre or right choice, because a three-way choice cannot express a face at 40 percent, and the fractions already contain the three cases: 0, 0.5 and 1 give the two edges and the middle.

The arithmetic is easiest as a deviation from the present centred position. Moving the focus to the middle of the paper means shifting the picture by (0.5 - focus) times its extent along that axis. The shift has to be limited to half of the surplus, (extent - areaLength) / 2, in either direction, otherwise a strip of bare paper appears and the operation no longer fills. So the centred formula stays and a limited shift is added to it.

With the 400x300 example and focusX at 0.4, the shift is 0.1 times 1066.7, about 106.7, so Left goes from about -233.3 to about -126.7. The chosen point then lies at -126.7 plus 426.7, which is 300, exactly the middle of a 600 wide paper. With focusX at 0.25 the wanted shift is about 266.7, but only 233.3 is available, so Left ends at 0 and the left edge of the picture meets the left edge of the paper. That is the best possible without exposing paper.

The turned picture needs more care. After the quarter turn, TFLayout.Height runs across the paper and TFLayout.Width runs down it, yet Left and Top still describe the unturned box around the same centre. The centred terms must therefore keep using Width for Left and Height for Top, while the surplus must be measured with the two swapped. Mixing these up would give a plausible but wrong limit.

The focus has to turn along with the picture. FillPaperSmart decides for itself whether to turn, so a caller cannot be expected to translate coordinates in advance. For a clockwise quarter turn the left edge goes to the top and the top edge goes to the right, so the position across the paper is 1 - focusY and the position down it is focusX. Angle probably feeds an ordinary WPF rotation about the centre of the layout, where positive angles are clockwise; that is worth confirming in TransformLayout, since the opposite direction would mirror both values.

A 400x200 picture on a 600x800 canvas with turning enabled shows the effect. Height becomes 600 and Width 1200, which places it today at Left -300 and Top 100, with the turned footprint running from -200 to 1000 vertically. With focusX at 0.4 the shift down the paper is 0.1 times 1200, or 120, so Top becomes 220 and the footprint runs from -80 to 1120. The chosen point is 480 below the footprint's top, which puts it at 400, half of 800. Left stays at -300 because there is no surplus across the paper.

Since all three placements follow the same rule, I want it written once in a private helper that takes the area, the focus and whether the picture is turned, with the limit in a small function of its own. Repeating the swapped extents and the clamping inside each branch would invite exactly the axis mistakes I am worried about. The branches then only choose a size, and the position follows after them.

Compatibility matters here because the print design view model already calls FillPaperSmart with just the selected image and the rotate flag. Optional trailing parameters defaulting to 0.5 keep that call compiling, and the two FillPaperSmart overloads stay distinct because one takes a bool where the other takes a double. With 0.5 the shift is 0 times the extent, so nothing is added to the centred value. On the axis where the size equals the area, the centred formula itself yields 0, matching the literal 0 used now.

Two edge cases deserve a look. Rounding can make an exactly covering side come out a hair smaller than the paper, so I keep the surplus from going below zero, which stops the limits from crossing. A focus outside 0 to 1 needs no special rejection, because the same limit simply stops the picture at its nearer edge. An unset layout size still gives an unset position on the affected axis, as the present subtraction does.

FillPaper leaves Angle alone and sizes the layout as if it were not turned, so its focus is applied on that basis too, and I want the documentation to say so. The fitting operations are a different matter: they show the whole picture, there is nothing to lose, and a focus has no meaning there. I leave them out deliberately. The parent-canvas overload of FillPaperSmart, however, must pass the focus on, since that is the form the view model uses.

A test should pin the default positions first: about -233.3 for the FillPaper example, and -300 with 100 for the turned one. Then it should check focusX at 0.4 and at 0.25 on the unturned example, to separate the free shift from the limited one, and a turned wide picture with focusX at 0 and 1, which should give Top 300 and Top -100 on the 600x800 canvas. A turned case with surplus across the paper and an off-centre focusY would cover the reversed axis.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Sizes and positions a TransformLayout inside a Canvas. "Adapt" methods fit the whole image
     /// inside the area. "Fill" methods cover the area, letting the image run past its edges. Angle
-    /// 90 turns the image a quarter turn.
+    /// 90 turns the image a quarter turn. "Fill" methods also accept a focus, the point of the image
+    /// that should stay visible when the sides are cut off. It is given as fractions of the unturned
+    /// image: 0,0 is its top left corner, 1,1 its bottom right corner and 0.5,0.5 its centre.
     /// </summary>
     public class DesignImageHelper
     {
@@ -192,7 +194,17 @@
         /// A boolean indicating whether the layout is in landscape orientation.
         /// If true, the canvas dimensions are treated as in landscape mode, otherwise as portrait.
         /// </param>
-        public static void FillPaper(TransformLayout TFLayout, int canvasWidth, int canvasHeight, bool isLandScape)
+        /// <param name="focusX">
+        /// Horizontal position of the focus in the image, from 0 (left edge) to 1 (right edge).
+        /// </param>
+        /// <param name="focusY">
+        /// Vertical position of the focus in the image, from 0 (top edge) to 1 (bottom edge).
+        /// </param>
+        /// <remarks>
+        /// Angle is neither read nor changed, so the focus is applied as if the image were not turned.
+        /// </remarks>
+        public static void FillPaper(TransformLayout TFLayout, int canvasWidth, int canvasHeight, bool isLandScape,
+            double focusX = 0.5, double focusY = 0.5)
         {
             double imgWidth = TFLayout.Width;
             double imgHeight = TFLayout.Height;
@@ -216,30 +228,37 @@
             if (imgRatio >= canvasRatio)
             {
                 // Cover rather than fit. Example: image 400x300 on a portrait 600x800 area becomes
-                // 800 high and 1067 wide, with Left = (600-1067)/2 ≈ -233, so the sides run past
-                // the paper.
+                // 800 high and 1067 wide. With the focus in the centre Left = (600-1067)/2 ≈ -233,
+                // so both sides run past the paper. With focusX = 0.4 Left is about -127.
                 TFLayout.Height = areaHeight;
                 TFLayout.Width = areaHeight * imgRatio;
-
-                Canvas.SetTop(TFLayout, 0);
-                Canvas.SetLeft(TFLayout, (areaWidth - TFLayout.Width) / 2);
             }
             else
             {
                 // if image is narrower than canvas，fit to canvas width
                 TFLayout.Width = areaWidth;
                 TFLayout.Height = areaWidth / imgRatio;
-
-                Canvas.SetLeft(TFLayout, 0);
-                Canvas.SetTop(TFLayout, (areaHeight - TFLayout.Height) / 2);
-            }
+            }
+
+            PlaceOnFocus(TFLayout, areaWidth, areaHeight, focusX, focusY, false);
         }
 
         /// <summary>
         /// Same cover rule as FillPaper, but the canvas is used as given, Angle is reset, and the
         /// image is optionally turned 90 degrees to match the canvas orientation.
         /// </summary>
-        public static void FillPaperSmart(TransformLayout TFLayout, double canvasWidth, double canvasHeight, bool isSmartRotate)
+        /// <param name="TFLayout">The layout to resize, position and possibly turn.</param>
+        /// <param name="canvasWidth">The width of the canvas.</param>
+        /// <param name="canvasHeight">The height of the canvas.</param>
+        /// <param name="isSmartRotate">Whether the image may be turned.</param>
+        /// <param name="focusX">
+        /// Horizontal position of the focus in the unturned image, from 0 (left edge) to 1 (right edge).
+        /// </param>
+        /// <param name="focusY">
+        /// Vertical position of the focus in the unturned image, from 0 (top edge) to 1 (bottom edge).
+        /// </param>
+        public static void FillPaperSmart(TransformLayout TFLayout, double canvasWidth, double canvasHeight, bool isSmartRotate,
+            double focusX = 0.5, double focusY = 0.5)
         {
             double imgWidth = TFLayout.Width;
             double imgHeight = TFLayout.Height;
@@ -251,21 +270,16 @@
             {
                 TFLayout.Height = canvasHeight;
                 TFLayout.Width = canvasHeight * imgRatio;
-
-                Canvas.SetTop(TFLayout, 0);
-                Canvas.SetLeft(TFLayout, (canvasWidth - TFLayout.Width) / 2);
-                TFLayout.Angle = 0;
             }
             else
             {
                 // if image is narrower than canvas，fit to canvas width
                 TFLayout.Width = canvasWidth;
                 TFLayout.Height = canvasWidth / imgRatio;
-
-                Canvas.SetLeft(TFLayout, 0);
-                Canvas.SetTop(TFLayout, (canvasHeight - TFLayout.Height) / 2);
-                TFLayout.Angle = 0;
-            }
+            }
+
+            PlaceOnFocus(TFLayout, canvasWidth, canvasHeight, focusX, focusY, false);
+            TFLayout.Angle = 0;
 
             if (!isSmartRotate)
             {
@@ -290,8 +304,7 @@
                     TFLayout.Width = canvasWidth * imgRatio;
                     //高度填充了
                 }
-                Canvas.SetTop(TFLayout, (canvasHeight - TFLayout.Height) / 2);
-                Canvas.SetLeft(TFLayout, (canvasWidth - TFLayout.Width) / 2);
+                PlaceOnFocus(TFLayout, canvasWidth, canvasHeight, focusX, focusY, true);
                 TFLayout.Angle = 90;
             }
         }
@@ -299,7 +312,12 @@
         /// <summary>
         /// Same parent lookup as the AdaptBorderSmart overload: no Canvas ancestor means no change.
         /// </summary>
-        public static void FillPaperSmart(TransformLayout TFLayout, bool isSmartRotate)
+        /// <param name="TFLayout">The layout to resize, position and possibly turn.</param>
+        /// <param name="isSmartRotate">Whether the image may be turned.</param>
+        /// <param name="focusX">Horizontal focus in the unturned image, from 0 (left) to 1 (right).</param>
+        /// <param name="focusY">Vertical focus in the unturned image, from 0 (top) to 1 (bottom).</param>
+        public static void FillPaperSmart(TransformLayout TFLayout, bool isSmartRotate,
+            double focusX = 0.5, double focusY = 0.5)
         {
             Canvas canvas = VisualHelper.FindParent<Canvas>(TFLayout);
             if (canvas == null)
@@ -309,7 +327,44 @@
             double width = canvas.ActualWidth;
             double height = canvas.ActualHeight;
 
-            FillPaperSmart(TFLayout, width, height, isSmartRotate);
+            FillPaperSmart(TFLayout, width, height, isSmartRotate, focusX, focusY);
+        }
+
+        /// <summary>
+        /// Positions a layout that is already sized to cover the area, bringing the focus as close to
+        /// the middle of the area as possible without uncovering any of it.
+        /// </summary>
+        private static void PlaceOnFocus(TransformLayout TFLayout, double areaWidth, double areaHeight,
+            double focusX, double focusY, bool isQuarterTurned)
+        {
+            // After a quarter turn the image's height runs across the area and its width runs down it.
+            double extentX = isQuarterTurned ? TFLayout.Height : TFLayout.Width;
+            double extentY = isQuarterTurned ? TFLayout.Width : TFLayout.Height;
+
+            // The turn is clockwise: the left edge goes to the top and the top edge to the right.
+            double areaFocusX = isQuarterTurned ? 1 - focusY : focusX;
+            double areaFocusY = isQuarterTurned ? focusX : focusY;
+
+            // Left and Top describe the unturned box, so the centred part uses Width and Height as
+            // they are. Only the shift depends on the turned extents.
+            double shiftX = GetFocusShift(areaWidth, extentX, areaFocusX);
+            double shiftY = GetFocusShift(areaHeight, extentY, areaFocusY);
+
+            Canvas.SetTop(TFLayout, (areaHeight - TFLayout.Height) / 2 + shiftY);
+            Canvas.SetLeft(TFLayout, (areaWidth - TFLayout.Width) / 2 + shiftX);
+        }
+
+        /// <summary>
+        /// Distance to move the image from its centred position along one axis. It is limited to half
+        /// of what runs past the area, so the image never leaves an edge bare.
+        /// </summary>
+        private static double GetFocusShift(double areaLength, double extent, double focus)
+        {
+            // Rounding can leave the extent slightly below the area length.
+            double spare = Math.Max(0, (extent - areaLength) / 2);
+            double shift = (0.5 - focus) * extent;
+
+            return Math.Max(-spare, Math.Min(spare, shift));
         }
     }
 }
